In a custom monitor script, SetOptionAll and SetOption do the same thing today. A script that sets an option for the whole session and then gives it another value for one page keeps that other value on every later page. A SetOption value should override a SetOptionAll value for the next navigation only, even if that navigation fails, and the log should note the return. Options never set through SetOptionAll should keep behaving as they do now.

SetOptionAll simply forwards to SetOption, and SetOption writes the value straight into Policy. Nothing records which of the two the script used, so the last write wins for the rest of the session. Get passes that same Policy to UrlProcessor.Process on every navigation, which is why a value meant for one page leaks into the next. The two names promise a difference that the code does not make.

Take a script that calls SetOptionAll("timeout", "30"), then SetOption("timeout", "90"), then navigates twice. At present the policy holds 90 for both navigations. With the change the first navigation still runs with 90, the policy goes back to 30 once Get finishes, and the second runs with 30. If the script only ever calls SetOption("timeout", "90"), both navigations see 90, before and after.

That second case is a deliberate limit. Making every SetOption value expire would need the value the policy held beforehand, and the only operation on options used here is Policy.SetOption, which writes. I would have to guess a default, and scripts that set an option once and rely on it staying would break. A value given through SetOptionAll is one the session has seen itself, so I can put it back without guessing. I therefore remember those values by option name, along with the names that SetOption has overridden since. Names compare exactly, case included, as the existing auth-password comparison does.

The restore belongs in the finally block of Get, because a step that throws must not leave its override behind for a script that goes on to another page. I place it after DisposeStepCancellationTokenSource, so a failure while writing an option cannot keep the token source from being disposed. Each restored option gets a log line with its name and no value; without it, the last line about that option would still show the step value. SetOptionAll keeps going through SetOption, so its own log line and its write to the policy stay as they are.

Order matters in a few cases. When SetOptionAll is called a second time for the same option, SetOption marks it as overridden, so SetOptionAll has to store the new value and clear that mark afterwards. The same step covers SetOption followed by SetOptionAll before a navigation: the session-wide value wins and nothing is restored. Both records are updated only after the policy has accepted the value, so a rejected one is never remembered. The childRegex argument still does not reach the policy, and the restore passes null in the same position. Two assumptions still have to be checked: that writing an option again replaces its value rather than adding to it, and that the processor has finished with the policy when Process returns.

Tests should pin down the value the processor sees on each of two navigations for the sequence above, and the same when the first Process call throws. They should also cover SetOption without any SetOptionAll, where the value must persist, and two SetOptionAll calls in a row, where the later value must hold on both navigations. The factory's constructor call needs no change, since the session builds its own records.

@@ -7,12 +7,19 @@
 using MivoRia.Agent.Monitor.Plugins.CustomTestMonitor.Interfaces;
 using MivoRia.Common.Shared.SafeRegex;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace MivoRia.Agent.Monitor.Plugins.CustomTestMonitor.Internal
 {
     internal class CustomMonitorTestSession : TestSessionBase
     {
+        // Values given through SetOptionAll, by option name. They hold for every later navigation.
+        private readonly Dictionary<string, string> _sessionOptions = new Dictionary<string, string>();
+
+        // Options whose session-wide value is overridden by SetOption for the next navigation only.
+        private readonly HashSet<string> _stepOverrides = new HashSet<string>();
+
         public CustomMonitorTestSession(CustomMonitorContext context, ICustomProcessor urlProcessor, CancellationToken cancellationToken)
             : base(context, urlProcessor, cancellationToken)
         {
@@ -35,6 +42,8 @@
             finally
             {
                 DisposeStepCancellationTokenSource();
+                // Runs after a failed step too, so its overrides do not reach the next navigation.
+                RestoreSessionOptions();
             }
         }
 
@@ -45,12 +54,33 @@
             Log.Info($"{nameof(CustomMonitorTestSession)}.{nameof(SetOption)} - [{Policy.TestId}] SetOption called [{optionName} : {childRegex} = {(optionName.Equals("common.test.auth-password") ? "********" : optionValue)}]");
 
             Policy.SetOption(optionName, optionValue, null);
+
+            // Without a session-wide value there is nothing to go back to, and the value stays.
+            if (_sessionOptions.ContainsKey(optionName))
+            {
+                _stepOverrides.Add(optionName);
+            }
         }
 
         public override void SetOptionAll(string optionName, string optionValue, Regex childRegex = null)
         {
-            // Behaves exactly like SetOption, including its log line.
+            // Writes and logs through SetOption, then keeps the value for the whole session.
             SetOption(optionName, optionValue, childRegex);
+
+            _sessionOptions[optionName] = optionValue;
+            // SetOption marks a known option as overridden, which is wrong for a session-wide value.
+            _stepOverrides.Remove(optionName);
+        }
+
+        private void RestoreSessionOptions()
+        {
+            foreach (string optionName in _stepOverrides)
+            {
+                Log.Info($"[{Policy.TestId}] Option [{optionName}] returns to its session-wide value");
+                Policy.SetOption(optionName, _sessionOptions[optionName], null);
+            }
+
+            _stepOverrides.Clear();
         }
     }
 }
